Several settings share one change event: the logging level, logging path and wav output folder all raise logChanged, and the PTT port name, DTR and RTS all raise comPortChanged. When the main form restores saved settings one property at a time, each changed value fires the shared event again. Handlers run with only part of the new configuration in place. Audio has a similar problem: setting the host API on its own reports an empty device name. I want a way to set each related group in one step, so its event fires at most once and only after every value in the group is stored.

Every property here follows the same pattern. The setter saves the old value, stores the new one, and raises its event if the two differ and someone is subscribed. That works for a single value. It fits poorly with the grouping the class already has. loggingLevel, loggingPath and WavOutFolder all raise logChanged. pttComPort, pttDTR and pttRTS all raise comPortChanged. The comment on pttDTR already says one handler has to re-read all three values. The trouble is that when the handler re-reads them in the middle of a sequence of assignments, some of those values are still the old ones.

The main form shows the pattern plainly. On startup it assigns loggingLevel, loggingPath and WavOutFolder from the saved settings one after another, and it assigns pttComPort and, probably, the DTR and RTS flags the same way. Say the stored values are level 2, path "D:\Logs" and folder "D:\Wav", and the defaults are 0, "" and "". Then logChanged fires three times. On the first call a handler reads level 2 with an empty path. On the second it has the path but still the empty wav folder. Only the third call sees a consistent picture. With the PTT lines, a handler that reopens a serial port would do that work up to three times, and the first time it could use a port name with the old DTR and RTS settings.

The audio pair is slightly different, because audioDeviceChanged carries its arguments. The audioDeviceHostInterface setter raises it with the new index and a hard-coded empty string, not with the stored device name. Suppose the host API goes from -1 to 2 and the device from "" to "Speakers". Today a subscriber gets (null, 2, "") and then (null, 2, "Speakers"). The main form subscribes startAudio to this event, so audio probably starts once against a blank device before it starts again against the real one.

What I want is a setter for each group: one that takes all three logging values, one that takes the host API and the device name, and one that takes the port, DTR and RTS. Each stores everything first and raises the shared event at most once. In the examples above, logging produces a single logChanged after all three values are in place, and audio produces a single (null, 2, "Speakers"). If nothing in the group differs from what is stored, no event fires. That matches the rule the individual setters follow.

I considered two other designs. The first changes the existing setters, for example making the host-interface setter pass the stored device name rather than "". That changes what current subscribers receive from a property that other code already assigns, and the task does not ask for that. The second is a general begin/end update mode that defers every event. It would mean touching all ten setters and adding pending flags for each event, which is a lot of machinery for three small groups. Separate grouped setters leave every existing property behaving exactly as it does now. The callers in the form keep compiling and keep getting the same events, and new code can move to the grouped calls where it wants one notification.

Inside each method I compute whether anything changed before storing anything, by comparing every incoming value with its backing field using the same != the setters use. For strings in C# that is value equality, so reassigning an equal path is not a change. Then I write all the fields and raise the event once, still with a null sender, so a handler that reads the properties back sees the complete new state. For audio I pass the stored fields as the event arguments, so the host API and device name always arrive together.

The methods write the backing fields directly and do not go through the properties. Going through the properties would re-raise the per-property events, which is exactly what this is meant to avoid. That is fine because the properties hold no logic beyond storing the value and raising the event.

There are a few edge cases. _pttComPort starts as null. A grouped PTT call with a null port and false, false on a fresh state therefore sees no difference and raises nothing, the same as assigning null through pttComPort. Passing "" as the port counts as a change from null, again matching the property. For audio, the initial -1 and "" mean that the first call with any real index or name raises the event. If only one value in a group differs, the event still fires exactly once. The methods take no lock, just like the setters.

Existing comments stay true. The WavOutFolder note that it shares logChanged still holds, and so does the pttDTR note about re-reading all three values. The file header says some properties share one event and a handler cannot tell which changed. I will extend that sentence to mention the grouped methods, so the header describes what the class now offers. Naming follows the camelCase of pathToPIRXDir, the class's only other method.

Tests should pin down several things. For logging, count logChanged calls across one grouped call that changes all three values (expect one) and across one that repeats the stored values (expect zero). Inside the handler, check that loggingLevel, loggingPath and WavOutFolder already hold the new values. For audio, check that a single audioDeviceChanged carries both the new index and the new name. For PTT, cover the null-port case: a first call with null, false, false raises nothing, while a call with "" raises comPortChanged once.

@@ -3,7 +3,9 @@
  * keying style) in static fields behind properties whose setters raise a static event only when
  * the new value differs from the stored one. The value is stored before the event is raised, so
  * handlers that read the property back see the new value, and every event is raised with a null
- * sender. Some properties share one event, so a handler cannot tell which of them changed.
+ * sender. Some properties share one event, so a handler cannot tell which of them changed; for
+ * those groups a setter method stores all related values first and raises the shared event at
+ * most once.
  * Read-only path properties derive file and folder names from loggingPath.
  */
 using System;
@@ -77,6 +79,21 @@
         public static event ChangedEventHandler logChanged;
 
         /// <summary>
+        /// Sets the logging level, logging path and wav output folder together and raises
+        /// logChanged at most once, after all three are stored, instead of once per changed value.
+        /// </summary>
+        public static void setLogging(int level, string path, string wavOutFolder)
+        {
+            bool changed = _loggingLevel != level || _loggingPath != path
+                || _WavOutFolder != wavOutFolder;
+            _loggingLevel = level;
+            _loggingPath = path;
+            _WavOutFolder = wavOutFolder;
+            if (changed && logChanged != null)
+                logChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Starts at -1 and the device name starts empty, so the first assignment of any real index
         /// or name raises audioDeviceChanged.
         /// </summary>
@@ -132,6 +149,22 @@
 
         public static event ChangedOutputDeviceEventHandler audioDeviceChanged;
         public static event ChangedEventHandler audioLevelChanged;
+
+        /// <summary>
+        /// Sets the host API index and the output device together and raises audioDeviceChanged at
+        /// most once, carrying both stored values, so subscribers never receive the new host API
+        /// paired with an empty device name as the host-interface setter reports it.
+        /// </summary>
+        public static void setAudioDevice(int hostApi, string outputDevice)
+        {
+            bool changed = _audioDeviceHostInterface != hostApi
+                || _audioDeviceOutputDevice != outputDevice;
+            _audioDeviceHostInterface = hostApi;
+            _audioDeviceOutputDevice = outputDevice;
+            if (changed && audioDeviceChanged != null)
+                audioDeviceChanged(null, _audioDeviceHostInterface, 
+                    _audioDeviceOutputDevice);
+        }
 
         /// <summary>
         /// Starts as null, so setting null first raises nothing, while setting any string, even "",
@@ -191,6 +224,21 @@
         public static event ChangedEventHandler comPortChanged;
 
         /// <summary>
+        /// Sets the port name, DTR and RTS together and raises comPortChanged at most once, after
+        /// all three are stored. As with pttComPort, a null port compared with the initial null
+        /// counts as unchanged.
+        /// </summary>
+        public static void setPtt(string comPort, bool dtr, bool rts)
+        {
+            bool changed = _pttComPort != comPort || _pttDTR != dtr || _pttRTS != rts;
+            _pttComPort = comPort;
+            _pttDTR = dtr;
+            _pttRTS = rts;
+            if (changed && comPortChanged != null)
+                comPortChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Any assignment of a value other than this initial one raises keyingStyleChanged.
         /// </summary>
         private static int _keyingStyle = -250;
